After reading a TCP header, the options are only available as raw bytes in Options. Anyone who wants the maximum segment size, the window scale or whether selective acknowledgements are permitted has to walk those bytes by hand, and WindowSize cannot be interpreted properly without the scale.

TcpHeader should offer these three values itself and make clear when an option is absent. Malformed or cut-off options must not make reading fail or produce invented values. Options keeps its raw bytes, but reading a header without options into a reused object must leave no options from the previous header.

Today Read handles options in one step. When HeaderLength is greater than 5, it allocates (HeaderLength - 5) * 4 bytes, assigns the array to Options and fills it from the stream. Nothing interprets the content afterwards, and the comment on the property says no more than "If present". A consumer therefore gets an opaque array and has to know the option encoding in order to use it.

That matters most for WindowSize. The 16-bit field is only the real window if the sender did not offer a window scale while the connection was being set up. With a scale of 7, a field value of 502 means 64256 bytes. The scale travels in the options of the SYN segment, so the information needed to interpret a field this class exposes is already in its hands, but still encoded.

I want to decode three options: maximum segment size, window scale and SACK permitted. They belong together because each is small and fixed in size, and each describes what a sender offers when a connection opens. Timestamps and SACK blocks would be possible too, but they carry per-segment data, and the blocks need a list of ranges. They can follow later on the same loop, so I leave them out and let unknown kinds pass by.

Absence has to be distinguishable from a value. A window scale of 0 is legitimate and means that the sender supports scaling but does not shift its own window, which is different from not sending the option at all. So WindowScale becomes a nullable byte and MaximumSegmentSize a nullable ushort. SACK permitted carries no data, so a plain bool says everything there is to say about it.

The encoding is a list of kind bytes. Kind 0 ends the list and kind 1 is one byte of padding. Every other kind is followed by a length byte that counts the kind byte, the length byte itself and the data. ParseOptions walks this list, and DecodeOption interprets a single entry. Splitting them keeps the bounds checks in one place, so DecodeOption only ever receives an option that lies completely inside the bytes that were read.

Take a header with HeaderLength 8, which gives 12 option bytes: 02 04 05 B4 01 03 03 07 04 02 00 00. The present code stores those 12 bytes and stops there. With the loop, the entry at index 0 has length 4 and yields a MaximumSegmentSize of 1460, because 0x05B4 is 1460. Index 4 is padding, index 5 gives a WindowScale of 7, index 8 sets SackPermitted to true, and the zero at index 10 ends the walk. Options still holds all 12 bytes.

Captured traffic can contain anything, so a bad length byte must be harmless. A length of 0 would keep the loop at the same index forever, and a length of 1 would make it read the length byte as the next kind. I stop the walk for any length below 2, and also when the option would reach past the available bytes. With the 8 bytes 02 04 05 B4 03 00 00 00, MaximumSegmentSize is 1460, the entry at index 4 has length 0, and WindowScale stays null. Throwing would be worse here, because Read accepts such a header today, and the ports and other fields remain useful when one option is broken.

Truncation needs separate care. The present code ignores the return value of stream.Read for the options, so if the stream ends early, the rest of the array stays zero. Suppose only the three bytes 02 04 05 of a 12-byte option area arrive. Decoding the whole array would combine 05 with a zero that was never captured and report a segment size of 1280. I therefore keep the count that stream.Read returns and pass it to ParseOptions. The length 4 then exceeds the 3 bytes available, and MaximumSegmentSize stays null.

A Stream is also allowed to return fewer bytes than requested before it has reached its end. I do not turn the options read into a loop, since the reads just before it in the same method call stream.Read once as well, and changing how the header consumes its stream is a separate matter. In that case the decoder simply reports less and never reports something false.

An option with a well-formed length can still have the wrong size for its kind, such as a window scale entry with two data bytes. DecodeOption checks the exact data size for each of the three kinds and ignores the entry otherwise. The walk continues behind it, because the length byte is still enough to find the next option. For the two-byte segment size I use BitConverter with IPAddress.NetworkToHostOrder, as the urgent pointer does, so the byte order is handled in the same way.

Reuse of an object is the other trap. Options is only assigned inside the HeaderLength check, so if a header with options is read first and one without options second, the array of the first header is still there. With decoded values the same gap would attribute a scale to a segment that never carried one. I reset Options and the three decoded values before that check. The one difference this makes to existing behaviour is that Options becomes null after such a second read, which is what an absent option area should look like.

I considered decoding lazily, with getters that search Options on demand. That would avoid the reset, but the getters would then have to remember how many bytes had really arrived, and each access would repeat the walk. Decoding once in Read fits the other properties, which are plain values with a getter and a setter. I also do not want to change WindowSize into a scaled number: the scale comes from an earlier segment of the same sender, which a single header cannot know. Its comment should say that the value is unscaled.

Existing use is unaffected. DataHeaders creates a new TcpHeader, calls Read, and uses SourcePort, DestinationPort and Size. Size still depends only on HeaderLength, and the number of bytes requested for the options stays the same, so the stream position and the computed DataLength do not move. The new members are purely additional.

Tests should feed Read from a MemoryStream and pin down the 12-byte example with all three values, plus a header with HeaderLength 5 where Options, MaximumSegmentSize and WindowScale are null and SackPermitted is false. They should cover a length byte of 0, a length that runs past the area, a window scale of 0 that is reported as 0 and not as null, and a stream that ends inside the segment size option. A last test should read two headers into the same object, the second one without options, and check that nothing from the first remains.

@@ -8,6 +8,13 @@
 
     internal class TcpHeader : IGenericHeader
     {
+        // Kinds of the TCP options handled here, the first two have no length byte
+        private const byte OptionEndOfList = 0;
+        private const byte OptionNoOperation = 1;
+        private const byte OptionMaximumSegmentSize = 2;
+        private const byte OptionWindowScale = 3;
+        private const byte OptionSackPermitted = 4;
+
         public uint Size => HeaderLength * 4u;
 
 
@@ -65,9 +72,19 @@
         }
 
         /// <summary>
-        /// If present
+        /// Represents the raw bytes of the TCP options, padding included.
+        /// It is null if the header has no options
         /// </summary>
         public byte[] Options
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Represents the maximum segment size option in bytes, null if it is not present
+        /// </summary>
+        public ushort? MaximumSegmentSize
         {
             get;
             set;
@@ -83,18 +100,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells if the sender permits selective acknowledgements (SACK permitted option)
+        /// </summary>
+        public bool SackPermitted
+        {
+            get;
+            set;
+        }
+
         public ushort UrgentPointer
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Represents the window size as it stands in the header, without any scaling.
+        /// The scale to apply is negotiated in the SYN segments, see WindowScale
+        /// </summary>
         public ushort WindowSize
         {
             get;
             set;
         }
 
+
+        /// <summary>
+        /// Represents the shift count of the window scale option, null if it is not present
+        /// </summary>
+        public byte? WindowScale
+        {
+            get;
+            set;
+        }
 
         public void Read(Stream stream)
         {
@@ -134,15 +174,69 @@
             stream.Read(buffer, 0, 2);
             UrgentPointer = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buffer, 0));
 
+            // Forget the options of a header previously read into this object
+            Options = null;
+            MaximumSegmentSize = null;
+            SackPermitted = false;
+            WindowScale = null;
+
             // Read the options of this TCP packet
             // HeaderLength * 4 = # of Bytes | 4 * 8 = 32bits
             if (HeaderLength > 5)
             {
                 int optionSize = (HeaderLength - 5) * 4;
                 Options = new byte[optionSize];
-                stream.Read(Options, 0, optionSize);
-            }
-
+                int bytesRead = stream.Read(Options, 0, optionSize);
+                ParseOptions(bytesRead);
+            }
+
+        }
+
+        /// <summary>
+        /// Decodes the known options found in the first length bytes of Options.
+        /// It stops at the end of the option list or at the first malformed option
+        /// </summary>
+        private void ParseOptions(int length)
+        {
+            int index = 0;
+            while (index < length && Options[index] != OptionEndOfList)
+            {
+                // This padding is a single byte
+                if (Options[index] == OptionNoOperation)
+                {
+                    index++;
+                    continue;
+                }
+
+                // The length byte counts the kind byte and itself too
+                int optionLength = index + 1 < length ? Options[index + 1] : 0;
+                if (optionLength < 2 || index + optionLength > length)
+                {
+                    return;
+                }
+
+                DecodeOption(Options[index], index + 2, optionLength - 2);
+                index += optionLength;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a single option. Unknown kinds and unexpected data sizes are ignored
+        /// </summary>
+        private void DecodeOption(byte kind, int offset, int dataSize)
+        {
+            if (kind == OptionMaximumSegmentSize && dataSize == 2)
+            {
+                MaximumSegmentSize = (ushort)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(Options, offset));
+            }
+            else if (kind == OptionWindowScale && dataSize == 1)
+            {
+                WindowScale = Options[offset];
+            }
+            else if (kind == OptionSackPermitted && dataSize == 0)
+            {
+                SackPermitted = true;
+            }
         }
     }
 }
